When a token request is refused, the Unauthorized result that comes back holds only the framework's generic exception text, such as a status number and its standard phrase. OAuth servers normally explain the refusal in their JSON error reply, with an error code and often a readable description, and that explanation is lost. Whoever reads the message cannot tell an expired grant from a wrong client. The failure text should keep its present wording and follow it with the server's own reason when the reply gives one. Without a usable reason the text stays as it is, and the status remains Unauthorized.

GetToken ends its failure path by catching the WebException from the second upload and building an Unauthorized result from e.Message. That message is composed by the framework from the transport outcome, so for a refused request it says little more than the status number and its phrase. The same exception also carries the response, and the response body is where an OAuth server says what went wrong. Nothing in the catch block looks at it, so the useful half of the failure is dropped at the one point where it is still available.

This matters because the message is the only descriptive part of that result. The status is always Unauthorized, whatever the server sent, as the comment there says. The authenticators built on this class return what GetToken gives them, so a generic sentence here is probably what ends up in front of a user or in a support conversation. A refused token request has several ordinary causes with quite different remedies, and status 400 covers most of them.

Take a server that answers both attempts with status 400 and the body {"error":"invalid_grant","error_description":"Refresh token expired"}. Today the text is "The remote server returned an error: (400) Bad Request." and nothing else. With the new lines it becomes "The remote server returned an error: (400) Bad Request. Server reply: Refresh token expired (invalid_grant)". If the body holds only the error code, the ending is "Server reply: invalid_grant", and if it holds only a description, that stands alone without brackets.

I keep the framework's sentence at the front instead of replacing it. It still states the HTTP status, which the result's own status code hides, and anyone who looks for that wording at the start of the message still finds it. Code that compares the whole message for equality would notice the difference. That seems unlikely for text of this sort, but it is worth a quick search before merging.

Another option would be to return the server's real status code, since that too says more than Unauthorized. I leave that alone, because callers may branch on the status, and the need here is about the wording. Handing the error body to GetExchangeResult is also tempting, as it already takes a JsonElement, but its implementations are probably written for successful token replies and could trip over missing fields. Reading the two standard error members in the base class gives every authenticator that uses GetToken the same text with no work in the subclasses.

The reason has to be strictly optional. When the connection never succeeds there is no response, so the exception message is returned directly. A proxy may answer with an HTML page or an empty body, which fails JSON parsing, and the stream itself may break while it is being read. Those cases are caught and fall back to the same exception message. Explaining a failure must never turn an Unauthorized result into an exception that escapes GetToken, so the filter names I/O, web, JSON and invalid-operation errors, the last of which also covers a response that is already disposed.

Valid JSON of an unexpected shape needs care too. TryGetProperty throws when the element is not an object, and GetString throws on a number, so the small reader checks both kinds first and yields an empty string otherwise. A reply such as {"error":400} or a bare array therefore leaves the message exactly as it is now. Values are trimmed, so a description made only of spaces counts as absent and does not leave a dangling label.

I describe the second failure only, as the present code does. Mixing the first attempt's reason with the second attempt's status could produce a sentence in which the two halves contradict each other. The success path, including the uncaught parse failure for a successful reply that is not JSON, is not touched. The comments at the top of the file and in the catch block both describe the failure result, so they need to mention the server's reason, and a short remark above GetToken tells authors of subclasses what the message contains.

A test should run a small local listener that refuses both posts, and check the full message for a code with a description, for a code alone and for a description alone. Further cases should use an HTML body, an empty body, a JSON array, a numeric error value and a port where nothing listens, and expect the plain exception message each time. All of them should assert that the status is still Unauthorized and that nothing is thrown.

@@ -3,8 +3,10 @@
  * GetExchangeResult, while GetToken performs the shared POST to an exchange parameter's TokenUrl.
  * GetToken first sends the form fields as a raw string body, then retries them as form values,
  * parses the reply as JSON and passes the root element to GetExchangeResult. If both attempts
- * fail, it returns an Unauthorized result instead of throwing.
+ * fail, it returns an Unauthorized result instead of throwing, and its message includes the
+ * reason from the server's error reply when there is one.
  */
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +33,8 @@
         public abstract Task<InteroperabilityResult<T>> RefreshToken(string refreshToken, string clientId);
         protected abstract InteroperabilityResult<T> GetExchangeResult(JsonElement responseJson);
 
+        // On failure the message of the result is the exception message, followed by the error
+        // description and code of the server's reply as far as the reply states them.
         protected virtual async Task<InteroperabilityResult<T>> GetToken(OAuthExchangeParameter exchangeParameter)
         {
             using var webClient = new WebClient();
@@ -63,9 +67,9 @@
                 }
                 catch (WebException e)
                 {
-                    // A second failure is reported as Unauthorized with the exception message,
-                    // whatever status the server sent.
-                    return new InteroperabilityResult<T>(HttpStatusCode.Unauthorized, e.Message);
+                    // A second failure is reported as Unauthorized, whatever status the server
+                    // sent. The message adds the server's own reason to the exception message.
+                    return new InteroperabilityResult<T>(HttpStatusCode.Unauthorized, await DescribeFailure(e));
                 }
             }
 
@@ -75,5 +79,48 @@
 
             return GetExchangeResult(responseJson);
         }
+
+        private static async Task<string> DescribeFailure(WebException failure)
+        {
+            // There is no response when the server was never reached.
+            if (failure.Response == null)
+            {
+                return failure.Message;
+            }
+
+            try
+            {
+                using var reader = new StreamReader(failure.Response.GetResponseStream(), Encoding.UTF8);
+                using var reply = JsonDocument.Parse(await reader.ReadToEndAsync());
+                var code = GetText(reply.RootElement, "error");
+                var description = GetText(reply.RootElement, "error_description");
+
+                if (code.Length == 0 && description.Length == 0)
+                {
+                    return failure.Message;
+                }
+
+                var reason = description.Length == 0 ? code
+                    : code.Length == 0 ? description
+                    : description + " (" + code + ")";
+
+                return failure.Message + " Server reply: " + reason;
+            }
+            catch (Exception e) when (e is IOException or WebException or JsonException or InvalidOperationException)
+            {
+                // An unreadable or non-JSON reply gives no reason to add.
+                return failure.Message;
+            }
+        }
+
+        // Returns an empty string unless the reply is an object with a string of that name.
+        private static string GetText(JsonElement reply, string name)
+        {
+            return reply.ValueKind == JsonValueKind.Object
+                && reply.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String
+                ? value.GetString()!.Trim()
+                : string.Empty;
+        }
     }
 }
